WrapLines is meant to keep a text inside a given width, but two cases still run past it. When the text needs more lines than maxLines allows, everything left over goes on the last line, however wide that becomes. A single word wider than maxWidth also stays whole on its own line. Callers with a fixed box need a way to ask that no wrapped line sticks out, with over-wide lines ending in "..." as EndWithDotsIfNeeded already does for a text. This must be optional: existing calls keep the result they get today.

WrapLines documents two exceptions to its own width limit. Its summary says that a single word wider than maxWidth keeps a line of its own, and that what still does not fit in maxLines goes on the last line. The second exception is the worse one. The overflow branch joins every surplus line with spaces into lines[maxLines - 1] and then removes the surplus entries, so the last line can hold most of a long text. Nothing measures that line again before the lines are joined and written to the mesh.

An example with round numbers shows it. Suppose each character is one unit wide, maxWidth is 10, maxLines is 2, shrinking is off, and the text is "alpha beta gamma delta epsilon". Wrapping gives "alpha beta", "gamma", "delta" and "epsilon". The overflow branch then turns the second line into "gamma delta epsilon", which is 19 units wide in a space of 10. The caller asked for a width and a line count, and only the line count is respected.

The obvious workaround is to call EndWithDotsIfNeeded after WrapLines, but that does not combine well with wrapped text. It measures the rendered width of the whole text object, and for several lines that is the width of the widest one. It also removes characters only from the end of the whole string. If the widest line is the first one, it eats all the later lines before it reaches the line that is actually too wide. The cutting therefore has to happen per line, while WrapLines still has the lines as separate strings.

So I give WrapLines an optional last parameter, cutWithDots, which is false by default, on both the TextMesh and the TextMeshWrapper overload. When it is true, each finished line goes through the same cutting that EndWithDotsIfNeeded does, after the overflow branch and before the final join. With the example above, the last line is tried with fewer and fewer characters until "gamma d..." is 10 units wide, so the text becomes "alpha beta" and "gamma d...".

I apply the cut to every line and not only to the last one. Cutting only the last line would fix the overflow branch but leave the long word on an earlier line as wide as before, and a caller with a fixed box cares about both. With the same width of 10 and no line limit, "extraordinary day" wraps to "extraordinary" and "day" today, and the first line is 13 units wide. With the option on, the first line becomes "extraor..." and "day" stays as it is. Dots in the middle of a text are not pretty, but they show that something is missing, and the caller has chosen them.

Breaking a long word across two lines would be another answer to that second case. I leave it out because it adds lines, which works against maxLines, and because the surplus lines are joined with spaces, so the pieces of a broken word would come back with a gap inside it. Cutting keeps the number of lines that the wrapping has settled on.

The cutting itself exists only inside EndWithDotsIfNeeded, tied to the text that the mesh currently holds. I move it into a private helper, CutToWidth, which takes the string to cut, uses the mesh for measuring and returns the result. EndWithDotsIfNeeded then passes its own text to the helper. The order of attempts stays the same: the full string first, then one character fewer each time, with trailing spaces trimmed before the dots. If even the shortest attempt is too wide, the result is still "...". The one small difference is that a text that already fits is assigned to the mesh again with the same value, which does not change what is shown.

Shrinking needs no special handling. The summary says that the character size goes down when the text needs more lines, and only what still does not fit reaches the last line. The cut comes after all of that, so it measures at the size the text will finally have. The option does not make the text shrink further for the sake of a single wide word, since shrinking remains tied to maxLines.

Joined lines are not always too wide. If the surplus consists of short lines separated by the text's own line breaks, the joined last line may fit, and then it gets no dots because no characters are lost. The cost is one measurement per removed character, so a very long remainder on the last line takes many measurements. EndWithDotsIfNeeded has the same cost for a long text, and I prefer one shared and predictable rule to a faster search that could settle on a different length.

Existing callers are not affected. OptionsItem passes a limit of 2 lines with 100f, and FactionShop passes 0 and 0f; both leave the new parameter at false and get the lines they get now. TextInputField uses both WrapLines and EndWithDotsIfNeeded on its Label with the same width, so it is a likely candidate for the option, but whether it should switch is a separate decision about that control.

A test should pin down four things. With the option off, the two examples keep their over-wide lines. With it on, every line measures at most maxWidth, provided that "..." itself fits, and lines that already fit come back unchanged. A width smaller than the dots gives "..." for each line that is too wide. Finally, EndWithDotsIfNeeded should give the same string as before for a text that fits, one that needs cutting and an empty one. Because the width comes from rendering, such a test has to compare measured widths on a real TextMesh and not fixed strings.

@@ -4,8 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Fits texts to a width, measured as the rendered width of the text's object: line breaks between words, or an end
-/// cut off with dots. Also writes numbers with their digits in groups of three.
+/// Fits texts to a width, measured as the rendered width of the text's object: line breaks between words, an end cut
+/// off with dots, or both. Also writes numbers with their digits in groups of three.
 /// </summary>
 public static class TextHelper
 {
@@ -26,18 +26,22 @@
 		return grouped.ToString();
 	}
 
-	public static void WrapLines(TextMeshWrapper text, float maxWidth, int maxLines = 0, float minCharacterSizePercent = 100f)
+	public static void WrapLines(TextMeshWrapper text, float maxWidth, int maxLines = 0, float minCharacterSizePercent = 100f,
+		bool cutWithDots = false)
 	{
-		WrapLines(text.GetComponent<TextMesh>(), maxWidth, maxLines, minCharacterSizePercent);
+		WrapLines(text.GetComponent<TextMesh>(), maxWidth, maxLines, minCharacterSizePercent, cutWithDots);
 	}
 
 	/// <summary>
 	/// Breaks the text between words so that no line is wider than maxWidth (a single word wider than that keeps a line
 	/// of its own); the text's own line breaks stay. With maxLines above 0, a text that needs more lines is shrunk, one
 	/// percent of its character size at a time, down to minCharacterSizePercent of it (100 shrinks nothing); what still
-	/// does not fit goes on the last line.
+	/// does not fit goes on the last line, however wide that line gets.
+	/// With cutWithDots, each line that is wider than maxWidth after all this (the last line, or the line of a single
+	/// long word) loses characters from its end, and gets "...", until it fits.
 	/// </summary>
-	public static void WrapLines(TextMesh text, float maxWidth, int maxLines = 0, float minCharacterSizePercent = 100f)
+	public static void WrapLines(TextMesh text, float maxWidth, int maxLines = 0, float minCharacterSizePercent = 100f,
+		bool cutWithDots = false)
 	{
 		string source = text.text;
 		float characterSize = text.characterSize;
@@ -52,6 +56,13 @@
 			lines[maxLines - 1] = string.Join(" ", lines.GetRange(maxLines - 1, lines.Count - maxLines + 1).ToArray());
 			lines.RemoveRange(maxLines, lines.Count - maxLines);
 		}
+		if (cutWithDots)
+		{
+			for (int i = 0; i < lines.Count; i++)
+			{
+				lines[i] = CutToWidth(text, lines[i], maxWidth);
+			}
+		}
 		text.text = string.Join("\n", lines.ToArray());
 	}
 
@@ -63,19 +74,7 @@
 	/// <summary>A text wider than maxWidth loses characters from its end, and gets "...", until it fits.</summary>
 	public static void EndWithDotsIfNeeded(TextMesh text, float maxWidth)
 	{
-		if (Width(text) <= maxWidth)
-		{
-			return;
-		}
-		string full = text.text;
-		for (int length = full.Length - 1; length >= 0; length--)
-		{
-			text.text = full.Substring(0, length).TrimEnd() + "...";
-			if (Width(text) <= maxWidth)
-			{
-				return;
-			}
-		}
+		text.text = CutToWidth(text, text.text, maxWidth);
 	}
 
 	private static List<string> Wrap(TextMesh text, string source, float maxWidth)
@@ -103,6 +102,23 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Gives full itself if it fits in maxWidth at the text's present character size, otherwise the longest start of it
+	/// that fits together with "..." after it, or only "..." if nothing fits. The text serves to measure, so what it
+	/// held before is overwritten.
+	/// </summary>
+	private static string CutToWidth(TextMesh text, string full, float maxWidth)
+	{
+		string cut = full;
+		text.text = cut;
+		for (int length = full.Length - 1; length >= 0 && Width(text) > maxWidth; length--)
+		{
+			cut = full.Substring(0, length).TrimEnd() + "...";
+			text.text = cut;
+		}
+		return cut;
+	}
+
 	private static float Width(TextMesh text)
 	{
 		return PositionHelper.GetSize(text.gameObject).x;
